The unlocked counter on the achievements tab can lose the spacing set up in the scene. If the screen is opened while its object has never been active, the counter's layout gets a spacing of zero, even in languages that should keep the normal gap. The zero is then remembered as the default, so no later language change brings the gap back. The counter should use the scene's spacing from the first opening, and return to it after a language that ignores spacing, whether or not the object was active beforehand. Languages that ignore spacing must still get zero.

The counter's layout has two possible spacings: zero when LanguagesIndexes.IsIgnoreSpacingOnSomeUI() is true, and spacingDefault otherwise. spacingDefault is meant to hold the value authored in the scene, and its comment promises that it is captured in Awake before any language rule can change it. That promise is what the whole scheme rests on, because the rule overwrites the very property the default is read from. Once the layout group has been written to, the scene value is gone unless it was read first.

The promise does not hold on the opening path. The comment on OnInitializeGameStatsAndCompendium says that panels are built before the root and this object are activated, and its first statement is the call to Populate. Populate ends by applying the spacing. Unity runs Awake on a component only when its object first becomes active in the hierarchy, so for an object that starts inactive, Populate applies the spacing before Awake has run. Since the method activates the object itself, starting inactive is probably the normal scene setup, though that still has to be checked in the scene.

In that order spacingDefault still has its initial value, which for a float field is 0. The rule therefore writes 0 whatever the language is. Then activation triggers Awake, which reads the layout group's spacing, finds the 0 that was just written, and stores it as the default. From then on both sides of the conditional produce 0, and the scene value cannot be recovered for the lifetime of the component.

Take a scene spacing of 20 and a language that does not ignore spacing, with the object never active before. Today Populate writes 0, Awake stores 0, and the counter shows no gap. With the default captured ahead of the first write, 20 is read and remembered, the conditional picks 20, and 20 is written back. Awake then finds the capture already done and leaves it alone, so the gap stays as authored.

The second case starts in a language that does ignore spacing, again with 20 in the scene. Today the first opening writes 0, which looks right, but Awake then stores 0, so switching to an ordinary language writes 0 again. With the new order, 20 is saved before the 0 is written, the opening still shows 0 as it should, and the later switch writes 20. This case is the sneakier one, because nothing looks wrong until the language changes.

The obvious alternative is to activate the object before calling Populate. I don't want that, because the comment documents the present order as deliberate: panels are ready before anything is shown. Reversing it would also have OnEnable run against an unfilled tab. It would not be a complete answer either, since an object can be set active and still not wake if one of its parents is inactive.

Another option is to pull only the spacing step out of Populate and run it after activation. That repairs the opening but leaves the language path exposed. The file header says a language change reapplies the spacing, and if such a change reaches this component before it has ever been active, the same early write of zero happens. The weakness is in the rule depending on Awake, not in one particular caller, so the repair belongs where the write is made.

So I make UpdateUnlockedAchievementPanelHorizontalLayoutGroupSpacing responsible for its own precondition. It first calls a small private method, CaptureSpacingDefault, which reads the layout group's spacing if that has not been done yet, and only then writes. Whoever reaches it first, and in whatever activation state, the read comes before the write. The layout group is a serialized reference, so it is available on an inactive object just as it is on an active one.

The capture has to happen exactly once, and that needs an explicit flag. Testing spacingDefault for 0 would be shorter, but 0 is a perfectly legal authored spacing, and with it the method would read again on every call. Worse, it would blur the difference between "not read yet" and "read, and it was 0", which is the confusion that causes the problem now. The bool isSpacingDefaultCaptured states the condition plainly. Without any guard, a second application after an ignoring language would read back the rule's own 0.

I keep Awake, but it goes through the same guarded method. When the object is active from scene load, it captures at the same moment as today, so that setup behaves as before. When Awake comes late, it becomes a no-op rather than overwriting a good default. Dropping Awake altogether would probably work too, but keeping the early read protects the value should anything else touch the spacing between load and the first opening.

No public member changes its name or signature. StatisticsMenuPlatformSpecific keeps a CanvasAchievements reference and takes its gameObject, which is unaffected. The visible difference is confined to the counter's gap, in the cases where it was wrongly zero. Several comments do need to follow: the file header and the field summary both say the value is saved in Awake, which is no longer the whole story, and the opening method and Populate deserve a word on why the spacing may be applied before Awake.

A play mode test should start with an inactive object and a non-zero scene spacing such as 20, open the screen, and expect 20 in an ordinary language. A second should open in an ignoring language, expect 0, switch, and expect 20. A third should change language before the first opening and then open. It is also worth toggling between the two kinds of language several times, to pin that the default is never read back from an applied zero, and repeating the first check with an object that is active from load.

@@ -4,8 +4,10 @@
  * unlocked/total counter. After that the screen is activated and the scroll position reset a frame
  * later. On a language change, every panel is refreshed and the counter's layout spacing is
  * reapplied. Spacing is set to zero for languages flagged to ignore spacing on some UI, and to the
- * value saved in Awake otherwise. The tab buttons only toggle this canvas's rendering, so panels
- * stay built while another tab is shown.
+ * scene's own value otherwise. That value is read once, in Awake or just before the spacing is
+ * first written, whichever comes first, because Populate can run while this object has never been
+ * active. The tab buttons only toggle this canvas's rendering, so panels stay built while another
+ * tab is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -36,16 +38,24 @@
         [SerializeField] private HorizontalLayoutGroup unlockedAchievementPanelHorizontalLayoutGroup;
 
         /// <summary>
-        /// Spacing from the scene, captured in Awake before any language rule can change it, so it
-        /// can be put back later.
+        /// Spacing from the scene, captured before any language rule can change it, so it can be
+        /// put back later. Only meaningful once <see cref="isSpacingDefaultCaptured"/> is true.
         /// </summary>
         float spacingDefault;
+
+        /// <summary>
+        /// Tells a default that was never read from one that was read as 0, which is a valid
+        /// spacing for the scene to have.
+        /// </summary>
+        bool isSpacingDefaultCaptured;
 
         List<AchievementsPanelInfo> achievementsPanels = new List<AchievementsPanelInfo>();
 
         /// <summary>
-        /// Builds the panels before activating the root and this object. The scrollbar is reset one
-        /// frame later, after layout has run, with value 1 placing the view at the top.
+        /// Builds the panels before activating the root and this object. On the first opening this
+        /// means Populate may run before Awake, so nothing it calls may rely on Awake having run.
+        /// The scrollbar is reset one frame later, after layout has run, with value 1 placing the
+        /// view at the top.
         /// </summary>
         public void OnInitializeGameStatsAndCompendium()
         {
@@ -72,7 +82,9 @@
 
         private void Awake()
         {
-            spacingDefault = unlockedAchievementPanelHorizontalLayoutGroup.spacing;
+            // Does nothing if the spacing was already applied while this object was inactive: the
+            // layout group may then hold the language rule's value instead of the scene's.
+            CaptureSpacingDefault();
         }
 
         void Populate()
@@ -106,11 +118,36 @@
             // like, for example "12/40".
             unlockedTMP.text = $"{achievementsList.GetAchievementsUnlockedAmount(false)}/{achievementsList.GetTotalAchievementsAmount(false)}";
 
+            // Possibly the first write to the spacing, and possibly before Awake. The scene value
+            // is captured inside, ahead of the write.
             UpdateUnlockedAchievementPanelHorizontalLayoutGroupSpacing();
             #endregion
         }
 
-        void UpdateUnlockedAchievementPanelHorizontalLayoutGroupSpacing() => unlockedAchievementPanelHorizontalLayoutGroup.spacing = LanguagesIndexes.IsIgnoreSpacingOnSomeUI() ? 0 : spacingDefault;
+        /// <summary>
+        /// Reads the scene's spacing the first time it is called and keeps it from then on. Later
+        /// calls must not read again, since the layout group may hold the 0 of a language that
+        /// ignores spacing.
+        /// </summary>
+        void CaptureSpacingDefault()
+        {
+            if (isSpacingDefaultCaptured)
+                return;
+
+            spacingDefault = unlockedAchievementPanelHorizontalLayoutGroup.spacing;
+            isSpacingDefaultCaptured = true;
+        }
+
+        /// <summary>
+        /// Applies the spacing for the current language. Safe to call before Awake, because the
+        /// scene's value is captured before it is overwritten.
+        /// </summary>
+        void UpdateUnlockedAchievementPanelHorizontalLayoutGroupSpacing()
+        {
+            CaptureSpacingDefault();
+
+            unlockedAchievementPanelHorizontalLayoutGroup.spacing = LanguagesIndexes.IsIgnoreSpacingOnSomeUI() ? 0 : spacingDefault;
+        }
 
         void InitializeAchievementInstanceNameAndDescription()
         {
